The menu tests show that moving the volume slider writes nothing and that leaving the options stores VOLUMEN. They also show that a fresh menu fades in to a volume already saved in a prefs file. No test connects the two. Nothing checks that a volume chosen in the options is the one the next menu load fades in to, or that a slider moved without leaving is forgotten on reload. That round trip is what players notice, so it should be covered. Starting a scene from a saved prefs file should also be easy to reuse.

Two tests each check one end of the volume path. The first test opens the main menu with JUGO_TUTORIAL set and opens the options. It sets SliderVolumen to 0.4 and calls CambiarVolumen, then asserts that PlayerPrefs still has no VOLUMEN key. After SalirDePausa it asserts that VOLUMEN reads 0.4. The second test writes a temporary prefs file holding VOLUMEN as 0.5 and resets the engine. It points PlayerPrefs at that file, prepares the scenes, loads the menu and runs one frame. It then asserts that the volume is below 0.1 and, three seconds later, exactly 0.5. So we know the value is written on leaving, and we know a saved value is faded in to on load.

No test joins those ends. A regression could break the link in either direction and every current assertion would still pass. One example is the menu's fade-in reading the live slider or AudioListener value instead of the stored pref. Another is SalirDePausa writing a value the fade-in never reads back. The header comment states the rule "Volume is saved only on leaving the options". The most visible result of that rule is what the player hears the next time the menu comes up, and that is never exercised.

I want one test that walks the round trip with both outcomes. It starts from a saved 0.5 so there is a known previous value to return to. It moves the slider to 0.2 and calls CambiarVolumen without leaving the options. It confirms VOLUMEN still reads 0.5, reloads the menu, waits three seconds and expects the volume to rest at 0.5 again. Then it opens the options on the reloaded menu, moves the slider to 0.2 and leaves through SalirDePausa. It expects VOLUMEN to read 0.2, reloads, checks that the fade starts below 0.1 and that it rests at 0.2 after three seconds.

Going by the existing assertions, the first reload today should give 0.5 and the second should give 0.2. A menu that faded to the live listener value would give 0.2 in both places, and the first half would catch that. A menu that ignored the pref would give something other than 0.2 on the second reload, and the second half would catch that.

The test needs the same prefs-file setup as the fade-in test, and that setup is seven lines: temp file, write, Engine.Reset, PlayerPrefs.UseFile, Escenas.Preparar, Application.LoadLevel, Engine.Frame. Copying it a second time invites the two copies to drift. I will pull it into a private static helper that takes the scene and the prefs text and returns the file path. The helper calls only what the fade-in test already calls, in the same order. The caller deletes the file, as the fade-in test does now. Returning the path instead of deleting inside the helper keeps it simple. The tests decide when they are done with the file, and the fade-in test keeps its File.Delete at the end.

I thought about adding the prefs file to Open, since Open already takes key/value pairs. Open lives in Host, which this class only imports statically. Widening it would touch a shared helper that other test classes probably use. A local helper keeps the change inside this class. I also thought about a plain Open with no VOLUMEN set and the volume chosen from scratch. That has no earlier saved value to fall back to, so the "not left yet" half would have nothing distinct to compare against. Starting from 0.5 makes the two halves give different numbers.

Some edge cases matter. After a reload, the ManagerMenuPrincipal found earlier belongs to the old scene. The test therefore looks up Get<ManagerMenuPrincipal>("Menu") again before reopening the options. The reload goes through Application.LoadLevel followed by Engine.Frame, the same way the fade-in test enters the menu, so the fade-in starts the same way. The exact equalities on 0.5 and 0.2 follow what the existing tests already rely on. One asserts exactly 0.5 after the fade, and the other reads back exactly 0.4 from PlayerPrefs. I keep the same three-second wait the fade-in test uses, so timing matches what already passes there.

The fade-in test changes only in its setup. Its comment says it uses a prefs file "not Open". I will reword that to name the new helper, since the comment would otherwise describe setup code that is no longer inline. Its assertions stay as they are: below 0.1 after one frame, 0.5 after three seconds, and QuitRequested after OnGameCloseMessage.

The header comment also needs a clause saying that the next menu load fades in to whatever was saved on leaving, because the file now checks that. The helper goes at the end of the class after UnlockRules, where it does not split up the tests.

What the new test pins down, then, is that persistence happens only on leaving the options and that the persisted value, not the transient slider value, drives the next fade-in. Both are checked with distinct numbers, so either kind of regression fails a specific assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu, level select and music manager. Play leads to the tutorial until
- * JUGO_TUTORIAL is set. Volume is saved only on leaving the options. Fades move the global
- * AudioListener volume. Level select guards unlocks with notices.
+ * JUGO_TUTORIAL is set. Volume is saved only on leaving the options, and the next menu load
+ * fades in to whatever was saved. Fades move the global AudioListener volume. Level select
+ * guards unlocks with notices.
  */
 using System.IO;
 using UnityEngine;
@@ -45,15 +46,9 @@
 	[Fact]
 	public void MusicFadesInToTheSavedVolumeAndTheGameQuits()
 	{
-		// Uses a prefs file holding VOLUMEN as 0.5, not Open, so the menu starts from a saved
+		// Uses OpenWithPrefsFile with VOLUMEN as 0.5, not Open, so the menu starts from a saved
 		// volume.
-		var file = Path.GetTempFileName();
-		File.WriteAllText(file, "VOLUMEN\tf\t0.5\n");
-		Engine.Reset();
-		PlayerPrefs.UseFile(file);
-		Escenas.Preparar();
-		Application.LoadLevel(Escenas.MenuPrincipal);
-		Engine.Frame();
+		var file = OpenWithPrefsFile(Escenas.MenuPrincipal, "VOLUMEN\tf\t0.5\n");
 		// Just after loading, the fade-in has barely begun; three seconds later it rests at the
 		// saved 0.5.
 		Assert.True(AudioListener.volume < 0.1f);
@@ -61,6 +56,37 @@
 		Assert.Equal(0.5f, AudioListener.volume);
 		Get<ManagerMenuPrincipal>("Menu").OnGameCloseMessage();
 		Assert.True(Engine.QuitRequested);
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void OnlyTheVolumeSavedOnLeavingTheOptionsCarriesIntoTheNextMenuLoad()
+	{
+		// Starts from a saved 0.5. Reloading the menu after moving the slider to 0.2 without
+		// leaving the options fades back in to 0.5; leaving first makes the next fade-in rest at 0.2.
+		var file = OpenWithPrefsFile(Escenas.MenuPrincipal, "VOLUMEN\tf\t0.5\n");
+		Wait(3);
+		var menu = Get<ManagerMenuPrincipal>("Menu");
+		menu.MostrarMenuOpciones();
+		Get<UIProgressBar>("SliderVolumen").value = 0.2f;
+		menu.CambiarVolumen();
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("VOLUMEN"));
+		Application.LoadLevel(Escenas.MenuPrincipal);
+		Engine.Frame();
+		Wait(3);
+		Assert.Equal(0.5f, AudioListener.volume);
+
+		menu = Get<ManagerMenuPrincipal>("Menu");
+		menu.MostrarMenuOpciones();
+		Get<UIProgressBar>("SliderVolumen").value = 0.2f;
+		menu.CambiarVolumen();
+		menu.SalirDePausa();
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("VOLUMEN"));
+		Application.LoadLevel(Escenas.MenuPrincipal);
+		Engine.Frame();
+		Assert.True(AudioListener.volume < 0.1f);
+		Wait(3);
+		Assert.Equal(0.2f, AudioListener.volume);
 		File.Delete(file);
 	}
 
@@ -133,4 +159,18 @@
 		Assert.Equal(unlocks, niveles.PuedeDesbloquearNivel(nro, 100, money));
 		Assert.Equal(notice, Text("Avisos"));
 	}
+
+	// Resets the engine onto a fresh prefs file holding the given lines and loads the scene from
+	// it. The caller deletes the returned file when done.
+	static string OpenWithPrefsFile(string scene, string contents)
+	{
+		var file = Path.GetTempFileName();
+		File.WriteAllText(file, contents);
+		Engine.Reset();
+		PlayerPrefs.UseFile(file);
+		Escenas.Preparar();
+		Application.LoadLevel(scene);
+		Engine.Frame();
+		return file;
+	}
 }
